When a receipt photo cannot be queued for upload on the expenses form, its name has already been recorded, so the form can still hand that name back to its caller as if the receipt were on its way. The expense record then points at a picture that never arrives, and the error simply escapes from the button click. Only photos that were actually queued should be returned. If queueing fails, the user should be told and asked to take the photo again, with the form still usable. Names, their order and the separator stay as they are.

The fault is one of order. When the camera returns a path, mbrPhotoReceiptButtonClicked builds the upload name, creates mbrPhotoReceiptList if needed and adds the name to it. Only after that does it write the log line and call TsCommunications.QueueImage. The list is meant to say which receipts are being sent, yet it is filled before anything has been sent or even accepted for sending.

Nothing undoes that early step. If QueueImage throws, or if the PlatformFile built for the log line throws just before it, the exception leaves the click method while the name stays in the list. getReceiptPhotoList walks the list without any knowledge of what was queued, so it returns that name along with the good ones. The log-off form appends the returned string to its own running photo list, so a bad name goes further than this form.

Take a database key of DB7, a user key of U42 and a tick string of 638000000000000000. The name is DB7_ExpenseReceipt_U42_638000000000000000.jpg. Suppose QueueImage throws for that photo. Under the present lines the list holds one entry, and getReceiptPhotoList gives the name followed by "|", although no photo was queued. Under the new lines the name is never added, the list is still null, and the result is an empty string.

A mixed case shows the same thing. Say the first photo ends in _100.jpg and queues normally, and the second ends in _200.jpg and fails. Today both names come back, each followed by "|", and nothing distinguishes the second from the first. Afterwards only the name ending in _100.jpg comes back, still with its trailing separator. If both photos queue, the string is the same as it is today, in the same order.

The smallest cure would be to move the add below the QueueImage call and stop there. That corrects the list but still lets the exception out of the click method. What happens to it then depends on whatever raises the click, and probably the user either loses the form with the amounts just typed or sees nothing at all. A receipt that quietly goes missing is nearly as bad as a false name, so I want the failure to end in a message the user can act on.

The other option the code suggests is to keep the early add and remove the name again in a catch. I don't like that, because the list would be wrong for a while and correct only if the clean-up runs. Adding after success needs no clean-up, and it makes the list's meaning easy to state: a name is there because QueueImage returned.

So I gather the steps that follow the camera into a private method, queueReceiptPhoto, which takes the picture's path and returns whether the photo was queued. Building the name, the existing log line and the QueueImage call all sit in one try. The click method then has a single question to ask, and when the answer is false it shows a message through TsMessageDialog.DisplayOk in the same form as the roaming message. The arguments to QueueImage and the make-up of the name do not change, since the upload side probably relies on both.

I catch Exception rather than a narrower type. The steps inside touch the file, the clock, the communication settings and the queue, and I have no good ground for naming one exception that covers them all. For the user the outcome is the same whichever step fails: this photo is not going out. To avoid hiding the cause, the catch writes the picture's path and the exception message through TsLogger.LogGeneralLog before returning false.

The public click method does change for anyone calling it directly, because a failure in these steps no longer surfaces as an exception. That is intended, and it matches how the method already treats roaming, where it tells the user and returns. Errors from the permission check, from the roaming check or from TakePicture itself are outside the try and behave as before.

Creating the list moves into addToPhotoReceiptList, next to the Add that needs it. The field can still be null, but the meaning shifts slightly: it is now null until a photo has been queued, not until one has been taken. The field's summary, the file's opening description and the comment in getReceiptPhotoList all describe the old meaning or leave the failure out, so they need new wording. The null check in getReceiptPhotoList keeps its purpose, since a form whose only photo failed reaches it with no list.

Two edges remain. If QueueImage throws after it has already stored the photo, the picture may upload without its name being listed. I accept that, because the user is asked to take it again and a spare image does less harm than a reference to nothing. It also still has to be checked whether QueueImage can signal failure in some way other than an exception. The present call ignores any result, and I leave that as it is.

Retaking a photo needs no special handling. Another press of the button runs through the checks and the camera again and asks the clock for fresh ticks, so the new picture should get its own name. I do not retry automatically with the same file. A failure that has just happened would probably repeat, and the picture that failed stays wherever the camera put it, because the new code does not touch it.

A test should make QueueImage throw and pin down four things: the click method returns normally, the message is shown once, getReceiptPhotoList returns an empty string, and a later successful photo yields exactly one name with its separator. A second test should run a success, a failure and a success, and expect the first and third names in that order. A third should return an empty path from the camera and check that there is neither a message nor a name, as cancelling the camera is not a failure.

@@ -1,9 +1,10 @@
 /*
  * Gathers up to three numeric expense amounts, labelled from the job data's expense types, and
- * lets the user photograph receipts. Each photo is queued for upload under a generated name. Those
- * names are kept so getReceiptPhotoList can return them as one string. ShowDialog loads the
- * caller's amounts into the fields, shows the form modally and writes the fields back to the
- * caller.
+ * lets the user photograph receipts. Each photo is queued for upload under a generated name. The
+ * names of the photos that were queued are kept so getReceiptPhotoList can return them as one
+ * string; a photo that cannot be queued is reported to the user and its name is not kept.
+ * ShowDialog loads the caller's amounts into the fields, shows the form modally and writes the
+ * fields back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         private TsButton mbrPhotoReceiptButton = new TsButton("mbrPhotoReceiptButton", "Take Receipt Photo", true, TsDrawingEnums.enmButtonColor.Red, TsDrawingEnums.enmSymbol.Camera);
 
         /// <summary>
-        /// Created on the first photo taken, so it stays null when no receipt is photographed.
+        /// Upload names of the receipt photos that were queued, in the order they were queued.
+        /// Created when the first photo has been queued, so it stays null when no receipt is
+        /// photographed or none of the photos could be queued.
         /// </summary>
         private List<String> mbrPhotoReceiptList;
 
@@ -86,22 +89,53 @@
             // An empty path from the camera means no picture, so nothing is recorded or queued.
             if (!string.IsNullOrEmpty(fullPathToImageFile))
             {
+                // The form stays open after a failure, so the user can take the photo again
+                // without losing the amounts already entered.
+                if (!queueReceiptPhoto(fullPathToImageFile))
+                {
+                    TsMessageDialog.DisplayOk(this, "The receipt photo could not be queued for upload. Please take it again.", "Message", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the upload name for a receipt photo, queues the photo and, once it has been
+        /// queued, records the name for getReceiptPhotoList.
+        /// </summary>
+        /// <param name="fullPathToImageFile">Path of the picture returned by the camera.</param>
+        /// <returns>
+        /// True when the photo was queued; false when an exception prevented it, in which case no
+        /// name is recorded.
+        /// </returns>
+        private bool queueReceiptPhoto(string fullPathToImageFile)
+        {
+            string urlForReceiptImage;
+            try
+            {
                 string timeStringStampForReceiptImage = PlatformDateTime.Now().TicksAsString();
                 // The upload name is database key, "_ExpenseReceipt_", user key, "_", current
                 // ticks and ".jpg"; the ticks keep names from the same user apart.
-                string urlForReceiptImage = TsCommunications.DatabaseKey() +
-                                            "_ExpenseReceipt_" +
-                                            TsCommunications.UserKey() +
-                                            "_" +
-                                            timeStringStampForReceiptImage +
-                                            ".jpg";
-                if (mbrPhotoReceiptList == null) mbrPhotoReceiptList = new List<String>();
-                addToPhotoReceiptList(urlForReceiptImage);
+                urlForReceiptImage = TsCommunications.DatabaseKey() +
+                                     "_ExpenseReceipt_" +
+                                     TsCommunications.UserKey() +
+                                     "_" +
+                                     timeStringStampForReceiptImage +
+                                     ".jpg";
                 TsLogger.LogGeneralLog("Picture taken Log off Expenses" + new PlatformFile(fullPathToImageFile, false).GetFileName());
                 // Queued under "Logoff_Expenses", with the larger of the photo height and width
                 // settings passed as the size argument.
                 TsCommunications.QueueImage(fullPathToImageFile, urlForReceiptImage, "Logoff_Expenses", false, Math.Max(TsCommunications.PhotoHeight, TsCommunications.PhotoWidth), TsQuery.shouldUseNewPlatform(TsQuery.enmCoreModule.TimesheetsAndChecks), null, null);
             }
+            catch (Exception ex)
+            {
+                TsLogger.LogGeneralLog("Receipt photo not queued " + fullPathToImageFile + ": " + ex.Message);
+                return false;
+            }
+
+            // Recorded only now, so the caller is never given the name of a photo that was not
+            // queued.
+            addToPhotoReceiptList(urlForReceiptImage);
+            return true;
         }
 
         private bool addToPhotoReceiptList(string url)
@@ -112,6 +146,7 @@
                 return false;
             }
 
+            if (mbrPhotoReceiptList == null) mbrPhotoReceiptList = new List<String>();
             mbrPhotoReceiptList.Add(url);
 
             return true;
@@ -122,7 +157,8 @@
             StringBuilder photoListString = new StringBuilder();
             String photoListSeperator = "|";
             // Each name is followed by "|", including the last: two photos give "a.jpg|b.jpg|",
-            // and no photos give an empty string.
+            // and no photos give an empty string. A photo that could not be queued is not in the
+            // list, so it adds nothing here.
             if(mbrPhotoReceiptList != null)
                 foreach (string photoReceipt in mbrPhotoReceiptList)
                 {
